The localization table repeats itself where it should state things once. Empty slots are assigned one at a time across long runs, the two unseal questions for gold and cube carry the same Korean and English sentences in full, and the choice between Korean and English is made separately for ordinary entries and for character names, with different handling of an entry that has no English part. Clean this up so that each of these is expressed in a single place and a wording or language fix cannot be half applied. Every text returned today must stay exactly the same, in every region.

I want this class to say each thing once. The pass that fills sz_Text is long by nature, because it is a list of strings, but three kinds of repetition in it carry no information. There are the runs of string.Empty assignments, the two nearly identical unseal questions, and the rule that turns a stored entry into the text for the player's region, which exists in two versions.

The blank slots are the simplest case. Slot 0, slots 60 to 80, slot 148 and slots 194 to 199 are each set to string.Empty by their own statement, which makes 29 statements that all say the same thing. They are not pointless, though. A fresh string array holds null, and the final lookup calls Split on whatever is in the requested slot, so a slot that nobody assigns would fail with a NullReferenceException instead of giving an empty text.

That rules out simply dropping those statements. I fill the whole of sz_Text with string.Empty at the top of the pass and let the real entries overwrite their slots afterwards. The blank ranges then need only a short comment to show that the gap in numbering is deliberate. A side benefit is that a number skipped by accident in future reads as empty text rather than as a crash in the middle of some screen.

I considered separate loops for 60 to 80 and for 194 to 199, which would keep each blank range next to its neighbours. That trades one repetition for another and puts index bounds in the code that have to be kept right by hand whenever a slot in the range gets a real text. One fill over sz_Text.Length has no such bounds. I also considered doing it once when the array is created, which would work, but the method rebuilds its table on each call and I prefer that the starting state is set in the same place as everything else.

The cost of the fill is one extra write per slot on each call. The same pass already concatenates strings for the entries that take arguments, so a loop of reference assignments should be negligible next to that. I am not trying to change how often the table is rebuilt; that is a separate question with its own risks.

The unseal questions are entries 123 and 124. Both ask whether to unseal a character and then state a price. The only differences are the unit, 골드 against 큐브 and gold against cube, and the formatting of the number: the gold version passes value2 through Utility.SetComma and the cube version prints it as it is. Everything else, including the Korean particle 가 after the unit, is the same in both. The English wording is awkward, and whoever improves it today has to remember to do so twice.

I move the shared sentence into GetUnsealText, which takes the character number and the price already joined to its unit, once per language. Handing over the finished price keeps the formatting difference where it belongs, at the two assignments, instead of hiding it behind a flag. It also means the helper receives plain strings whatever SetComma returns, since joining it with the unit yields a string in any case. The character name is looked up once per question rather than once per language half, which is safe because GetCharacterName gives the same answer both times.

One detail here is easy to break. The line break in these questions sits in verbatim literals, so it is stored as a backslash followed by the letter n, not as a real newline, and the label presumably interprets it later. The helper has to keep the @ prefix on both literals that contain it. If it became an ordinary literal, the returned string would differ even though the screen might look the same.

The language choice is the part where the duplication has already drifted. At the end of _GetText the entry is split on '@', the first part is returned when MY_REGION equals "Korean", and otherwise the second part is returned if there is one, falling back to the first. GetCharacterName repeats the split and the region comparison in one expression, but indexes part 1 directly, so a name without an English half would throw IndexOutOfRangeException outside the Korean region. Its own comment warns about that.

I put the rule in PickLanguage and let both places use it, with the more forgiving version as the shared one. Keeping the strict version would break entries that have only one part, which the existing comment mentions with entry 44. For names the fallback only matters if someone stores a name with no separator, and then showing the Korean name is better than an exception that would hit every lookup passing that character's number as value. The comment about relying on '@' would no longer be true, so it goes and is replaced by one that states the new behaviour.

To check the result on values, take entry 124 with value 0 and value2 500 outside the Korean region. GetCharacterName(0) fails the index >= 1 check and returns an empty string, so the present line gives "Do you seal", two spaces, "character?", the backslash-n pair and "It needs 500 cube to release it". With the helper, the price arrives as "500 cube", the name is again empty, and the joined English half is the same character for character, double space included. In the Korean region both forms give the half that ends in "500 큐브가 필요합니다".

For the lookup, entry 81 holds the Korean name of the original mode and "Original Mode" around one '@'. Before and after, the Korean region gets the first half and every other region gets "Original Mode". Entry 194 is empty in both cases: splitting an empty string gives a single empty part, so the length check falls back to part 0 and the caller receives an empty string in every region, just as it does now.

Callers should notice nothing. Most of them pass a single index, such as 179 for the boss entry button or 150 for the story, and the popup code passes a reward amount with a second argument of 0. The public GetText overloads and m_GetCharacterName keep their signatures, and the new helpers are private. An index outside the array still fails at the same final lookup, because the array access happens before PickLanguage is entered.

A test should pin the exact strings rather than fragments. I would compare entries 123 and 124 in both regions with a valid character and with value 0, using a price large enough to get a comma so that the gold and cube formatting stay distinct. I would also check that 0, 60, 80, 148, 194 and 199 return empty text, that the neighbours 81 and 200 keep theirs, and that an entry with no separator returns its only part outside the Korean region. Those cases cover the edges of the blank ranges, the shared sentence and the single language rule.

@@ -76,7 +76,12 @@
     /// </summary>
     private string _GetText(int _textIndex, int value, int value2, string str_value3)
     {
-        sz_Text[0] = string.Empty;
+        // Every slot starts the pass as an empty string, so an index without a text below returns
+        // empty text instead of failing on null at the final lookup.
+        for (int i = 0; i < sz_Text.Length; i++)
+        {
+            sz_Text[i] = string.Empty;
+        }
 
         // screen 122 128
         sz_Text[1] = @"화면을 터치하세요@Please touch the screen...";
@@ -175,27 +180,7 @@
 
 
         // vocation_page 81 87
-        sz_Text[60] = string.Empty;
-        sz_Text[61] = string.Empty;
-        sz_Text[62] = string.Empty;
-        sz_Text[63] = string.Empty;
-        sz_Text[64] = string.Empty;
-        sz_Text[65] = string.Empty;
-        sz_Text[66] = string.Empty;
-        sz_Text[67] = string.Empty;
-        sz_Text[68] = string.Empty;
-        sz_Text[69] = string.Empty;
-        sz_Text[70] = string.Empty;
-        sz_Text[71] = string.Empty;
-        sz_Text[72] = string.Empty;
-        sz_Text[73] = string.Empty;
-        sz_Text[74] = string.Empty;
-        sz_Text[75] = string.Empty;
-        sz_Text[76] = string.Empty;
-        sz_Text[77] = string.Empty;
-        sz_Text[78] = string.Empty;
-        sz_Text[79] = string.Empty;
-        sz_Text[80] = string.Empty;
+        // 60 to 80 have no text and stay empty.
         sz_Text[81] = @"오리지널 모드@Original Mode";
         sz_Text[82] = @"보스 모드@Boss Mode";
 
@@ -254,8 +239,8 @@
         sz_Text[122] = @"3단계@3rd Step";
 
         // C_Character.cs ChangeCharacter() / C_Store.cs SetMessageBox 129 135
-        sz_Text[123] = GetCharacterName(value) + @" 캐릭터를 봉인해제 하시겠습니까?\n해제하기 위하여는 " + Utility.SetComma(value2) + @" 골드가 필요합니다@Do you seal " + GetCharacterName(value) + @" character?\nIt needs " + Utility.SetComma(value2) + " gold to release it";
-        sz_Text[124] = GetCharacterName(value) + @" 캐릭터를 봉인해제 하시겠습니까?\n해제하기 위하여는 " + value2 + @" 큐브가 필요합니다@Do you seal " + GetCharacterName(value) + @" character?\nIt needs " + value2 + " cube to release it";
+        sz_Text[123] = GetUnsealText(value, Utility.SetComma(value2) + @" 골드", Utility.SetComma(value2) + " gold");
+        sz_Text[124] = GetUnsealText(value, value2 + @" 큐브", value2 + " cube");
         sz_Text[125] = @"골드가 부족합니다.\n골드를 구입하시겠습니까?@Not enough gold.\nDo you want to buy gold?";
         sz_Text[126] = @"큐브가 부족합니다.\n큐브를 구입하시겠습니까?@Not enough cube.\nDo you want to buy cube?";
 
@@ -289,7 +274,7 @@
         sz_Text[145] = @"캐릭터의 레벨을 올리면 플레이가 쉬워집니다@The play is easier if you raise the level of you character";
         sz_Text[146] = @"게임에서 얻은 점수는 순위에 들면 랭킹에 기록됩니다@If game score is on the list, it is recorded in the rankings";
         sz_Text[147] = @"캐시 캐릭터를 보유하면 특수 능력을 다른 캐릭터들도 사용할 수 있습니다@Having a cube character, other characters use the special ablilities, too";
-        sz_Text[148] = string.Empty;
+        // 148 has no text and stays empty.
         sz_Text[149] = @"지원병기 아이템을 사용하면 많은 몬스터를 잡을 수 있습니다@Use of support weapon items can kill many monsters";
 
 
@@ -357,12 +342,7 @@
 
         ///////
 
-        sz_Text[194] = string.Empty;
-        sz_Text[195] = string.Empty;
-        sz_Text[196] = string.Empty;
-        sz_Text[197] = string.Empty;
-        sz_Text[198] = string.Empty;
-        sz_Text[199] = string.Empty;
+        // 194 to 199 have no text and stay empty.
 
         // B_Item.cs
         sz_Text[200] = @"꽝@Nothing";
@@ -420,20 +400,43 @@
         sz_Text[238] = @"광고를 보면\n500G 획득@Watch a video and\nearn 500 Gold";
         sz_Text[MaxTextCount] = @"광고를 더 이상 볼 수 없습니다@Sorry no free offers at this time,\ncheck back later.";
 
+        return PickLanguage(sz_Text[_textIndex]);
+    }
+
+
+    /// <summary>
+    /// Builds the unseal question shared by entries 123 and 124, with both languages joined by
+    /// '@'. Each price arrives with its unit attached, because the gold price is comma-formatted
+    /// and the cube price is not.
+    /// </summary>
+    private string GetUnsealText(int characterIndex, string koreanPrice, string englishPrice)
+    {
+        string name = GetCharacterName(characterIndex);
+
+        // The \n pairs stay a backslash and an n, as in the other verbatim entries.
+        return name + @" 캐릭터를 봉인해제 하시겠습니까?\n해제하기 위하여는 " + koreanPrice + @"가 필요합니다"
+            + @"@Do you seal " + name + @" character?\nIt needs " + englishPrice + " to release it";
+    }
+
+    /// <summary>
+    /// Returns the part of a table entry that matches the player's region.
+    /// </summary>
+    private string PickLanguage(string entry)
+    {
         // Splitting on '@' gives [Korean, English] for paired entries and one element for unpaired
         // ones; any text after a second '@' would land in a third part that is never returned.
-        string[] temp = sz_Text[_textIndex].Split('@');
+        string[] parts = entry.Split('@');
 
         // Exact, case-sensitive comparison with "Korean"; every other region value takes the
         // English branch below.
         if (UserInfo.Instance.MY_REGION.Equals("Korean"))
         {
-            return temp[0];
+            return parts[0];
         }
-        
+
         // Falls back to the single part when an entry has no English text, e.g. entry 44 returns
         // its Korean word in every region.
-        return temp.Length > 1 ? temp[1] : temp[0];
+        return parts.Length > 1 ? parts[1] : parts[0];
     }
 
 
@@ -448,9 +451,8 @@
         // whenever value is 0.
         if (index >= 1 && index <= Global.MaxCharacterCount)
         {
-            // Taking part 1 directly relies on each name entry containing '@'; a name stored
-            // without one would throw IndexOutOfRangeException for non-Korean regions.
-            return sz_Text[index + 100].Split('@')[UserInfo.Instance.MY_REGION.Equals("Korean") ? 0 : 1];
+            // A name stored without '@' would be returned as it is in every region.
+            return PickLanguage(sz_Text[index + 100]);
         }
 
         return string.Empty;
